A recurring appointment with no live exceptions and no cached occurrences vanishes from every query over the collection, with nothing to say why. Make that case diagnosable, including whether deleted exceptions played a part. Query results must stay the same, and diagnostics must be silent unless switched on.

AllCreated never yields a recurring master itself. It yields the master's non-deleted exceptions and then whatever sits in occurrencesCache. If every exception is deleted, or there are none, and the cache is empty, the master contributes nothing and the walk moves on. From outside, that looks exactly like an appointment that was never added. An empty cache may well be legitimate, so throwing or yielding the master would be wrong; what is missing is a way to see that it happened.

I want the message inside the walk, because only there are both sources known to be empty. A check in each query would repeat the same logic. The walk can run very often, so an unconditional debug line would flood the output. A TraceSource fits better: constructed with only a name, its level is off, and a developer can raise it when an appointment goes missing. Verbose is the right severity, since the condition is not necessarily a fault. I note whether anything is yielded with a flag set in the loops rather than asking the cache for a count, which also covers the live exceptions.

Take a master from 2024-05-06 09:00 to 09:30 with no exceptions and an empty cache. Today it yields nothing, silently. Afterwards it still yields nothing, but with verbose tracing on it reports 2024-05-06T09:00:00 - 2024-05-06T09:30:00, no cached occurrences and 0 deleted exceptions. With two exceptions, both deleted, the count reads 2. With one deleted and one live, the live one is yielded as before and nothing is reported.

Because this is an iterator, a caller such as FindFirst may stop early. That is harmless: a caller can only stop inside a master after receiving something from it, and then there is nothing to report. A test should attach a listener, raise the level, and pin one event for an empty master, none for a master that yields anything, and an unchanged sequence in both cases. The level needs restoring afterwards, since the source is static.

@@ -9,10 +9,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrivoTra.Core;
 
 public class AppointmentCollection : ObjectCollection<Appointment>
 {
+	/// <summary>
+	/// Off by default; at Verbose it reports each recurring master that a query finds empty.
+	/// </summary>
+	internal static readonly TraceSource trace = new TraceSource("AppointmentCollection");
+
 	public AppointmentCollection()
 	{
 	}
@@ -56,11 +62,21 @@
 				if(app.RecurrenceState == RecurrenceState.NoRecurring) yield return app;
 				else
 				{
+					bool yielded = false;
+					int deleted = 0;
+
 					if(app.Recurrence.AreExceptions)
 						foreach(var ex in app.Recurrence.Exceptions)
-							if(!ex.Deleted) yield return ex.Appointment;
+							if(ex.Deleted) deleted++;
+							else { yielded = true; yield return ex.Appointment; }
 
-          foreach(var app1 in app.Recurrence.occurrencesCache.Values)yield return app1;
+					foreach(var app1 in app.Recurrence.occurrencesCache.Values)
+					{ yielded = true; yield return app1; }
+
+					if(!yielded)
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Recurring appointment {0:s} - {1:s} contributes nothing: no cached occurrences, {2} deleted exception(s)",
+							app.dateStart, app.dateStop, deleted);
 				}
 		}
 	}
